When stored interaction item data has no layout row, reading it always gives the item row -1. The same -1 also comes back when "-1" was really stored, so the calling converter cannot tell the two cases apart and cannot put the item in a sensible row afterwards. Let a caller of the common item reader say which row an item gets when none is stored, for both stored versions. A row that is stored, including -1, must always be kept. Callers that say nothing must get -1 as today, and the stored format must not change.

Both version readers fetch the layout row as a string and turn it into a number while they build the container. A null string becomes the literal -1, and anything else goes through int.Parse. That literal stands in each reader separately, and nothing a caller passes has any influence on it, because FromJson takes only the reader and the packing context.

The trouble is that the information is lost at exactly this point. A null string gives -1, and the string "-1" also gives -1. Once the container exists, its row no longer says whether it was stored or made up. A converter that knows a better row for its item therefore cannot patch the value afterwards without also overwriting a row that was deliberately stored as -1. The choice has to be made where the null is still visible, which is in this converter.

I let FromJson accept one more argument, the row to use when none is stored, and make it optional with -1 as its default. The item converters call FromJson with a reader and a context, mostly from inside a lambda passed to ReadParentAsync, and those calls keep compiling and keep their result. A nullable row in the container would also carry the distinction, but it would push the decision onto every consumer of the container, which is far too wide a change for this need. An overload would work as well, but it would only forward to the same dispatch, so the optional argument is simpler.

The dispatch passes the value to both readers. Leaving version 1 out would be a trap, since it treats a null row the same way as version 2, and a caller does not know which version it is about to read. With the rule now depending on an argument, I want it written once, so both readers hand their string to a small private helper that chooses between the given row and the parsed text. The remark about null and FormatException moves from the version 1 reader to that helper, where it covers both readers and names the given row rather than a fixed -1. The default itself becomes a named constant beside the property names.

Take a null row string and a caller that asks for row 4. Today there is no way to ask, and the container gets -1; with the new argument it gets 4. If the same caller reads "-1", the text is not null, so it is parsed and the container gets -1, not 4. A stored "7" gives 7 whatever the caller passes. A caller that passes only reader and context gets -1 for the null string, exactly as now.

I keep the moment of parsing where it is. In the version 2 reader the string is read first, then the hide condition is awaited, and only then is the number parsed. Folding the read and the parse into one step would look tidier, but a malformed row would then fail before the hide condition is read, and a caller could see a different exception when both are bad. So the helper takes the string that has already been read, and the order of reads on the reader does not move either.

An empty string is not null, so it still reaches int.Parse and still throws FormatException, as does any other text that is not a number. I do not want the new row to hide damaged data; it answers only for a row that is absent. I also put no range check on the given row, because -1 is itself the default and the parsed values are not checked either.

Tests should read a null row in version 1 and in version 2, each with and without a given row, and expect the given row or -1. A stored "-1" read with a given row of 4 must stay -1, since that is the case the feature exists to protect. One more test should pin that a non-numeric row still throws FormatException even when a row is given. No property name or version number changes, so existing data is read as before.

@@ -21,18 +21,27 @@
 		private const string LayoutRow = "l";
 		private const string TemplateConditionToHideName = "ch";
 
+		// Row of an item whose stored layout row is null, unless the caller of FromJson gives another.
+		private const int DefaultLayoutRow = -1;
+
+		/// <summary>
+		/// Reads the common item data in whichever version it was stored. An item whose stored layout
+		/// row is null gets layoutRowWhenMissing. A stored row is always kept, even a stored -1, which
+		/// the caller could not tell from a missing one afterwards.
+		/// </summary>
 		internal ValueTask<InteractionItemTemplateContainer> FromJson(
 			IJsonReader reader,
-			PackingContext context)
+			PackingContext context,
+			int layoutRowWhenMissing = DefaultLayoutRow)
 		{
 			int version = reader.ReadVersionTag();
 
 			switch (version)
 			{
 				case 1:
-					return FromJsonV1(reader, context);
+					return FromJsonV1(reader, context, layoutRowWhenMissing);
 				case 2:
-					return FromJsonV2(reader, context);
+					return FromJsonV2(reader, context, layoutRowWhenMissing);
 				default:
 					throw new ProgrammerSanityException(string.Format("Unknown version {0}", version));
 			}
@@ -44,19 +53,18 @@
 		/// </summary>
 		private ValueTask<InteractionItemTemplateContainer> FromJsonV1(
 			IJsonReader reader,
-			PackingContext context)
+			PackingContext context,
+			int layoutRowWhenMissing)
 		{
 			// Read properties.
 			Guid identity = Guid.Parse(reader.ReadStringProperty(IdentityName));
-			// A null layout row string maps to -1; otherwise the text is parsed as an int, so a
-			// non-numeric value throws FormatException.
 			string layoutRowString = reader.ReadStringProperty(LayoutRow);
 			TemplateString conditionToHideTemplate = TemplateString.Empty;
 
 			// Create container.
 			InteractionItemTemplateContainer container = new InteractionItemTemplateContainer(
 				identity: identity,
-				layoutRow: (layoutRowString == null) ? -1 : int.Parse(layoutRowString),
+				layoutRow: ParseLayoutRow(layoutRowString, layoutRowWhenMissing),
 				conditionToHideTemplate: conditionToHideTemplate);
 
 			// Return container.
@@ -65,7 +73,8 @@
 
 		private async ValueTask<InteractionItemTemplateContainer> FromJsonV2(
 			IJsonReader reader,
-			PackingContext context)
+			PackingContext context,
+			int layoutRowWhenMissing)
 		{
 			// Read properties.
 			Guid identity = Guid.Parse(reader.ReadStringProperty(IdentityName));
@@ -76,11 +85,22 @@
 			// Create container.
 			InteractionItemTemplateContainer container = new InteractionItemTemplateContainer(
 				identity: identity,
-				layoutRow: (layoutRowString == null) ? -1 : int.Parse(layoutRowString),
+				layoutRow: ParseLayoutRow(layoutRowString, layoutRowWhenMissing),
 				conditionToHideTemplate: conditionToHideTemplate);
 
 			// Return container.
 			return container;
+		}
+
+		/// <summary>
+		/// A null layout row string maps to layoutRowWhenMissing; otherwise the text is parsed as an
+		/// int, so a non-numeric value throws FormatException.
+		/// </summary>
+		private static int ParseLayoutRow(
+			string layoutRowString,
+			int layoutRowWhenMissing)
+		{
+			return (layoutRowString == null) ? layoutRowWhenMissing : int.Parse(layoutRowString);
 		}
 
 		internal async ValueTask ToJson(
